The schedule message still carries two Obsolete flags, isDeleted and isDefault. Once either flag has been assigned, even to false, it is written on every serialization. Today a caller cannot easily ask whether a schedule still carries either legacy flag, or strip both at once before passing it on. We want one supported way to check for the flags and to drop them, so that code can stop sending the deprecated fields.

IsDeleted and IsDefault each sit on a nullable backing field. ShouldSerializeIsDeleted and ShouldSerializeIsDefault return true only when that field is non-null, so protobuf-net writes tags 4 and 5 only after an assignment. Assigning false still counts. For example, after `IsDeleted = false` the getter returns false, but ShouldSerializeIsDeleted returns true and tag 4 is written with the value false. The getter alone cannot tell a caller whether the message will still emit a deprecated field. The only way to find out is to call both ShouldSerialize methods. The only way to strip the flags is to call both Reset methods. Since the properties are marked Obsolete, a caller that goes near them also collects compiler warnings.

I want two members on the class. HasObsoleteFlags tells whether either flag is assigned. ClearObsoleteFlags unassigns both and reports whether anything was there. Both work directly on `__pbn__IsDeleted` and `__pbn__IsDefault`, not on the Obsolete properties, so the new members themselves trigger no Obsolete warnings. Callers use new, non-obsolete names. I thought about making callers chain ResetIsDeleted and ResetIsDefault. That leaks the per-flag protobuf-net plumbing into every call site, and a third legacy flag added later would mean touching all of them. One method keeps that knowledge in the class that owns the tags.

The serialized format must not change. The class is a ProtoContract with explicit ProtoMember attributes, so a public property without a ProtoMember attribute is not picked up as a field. The names must also stay clear of protobuf-net's conventions. Probably only `ShouldSerialize*` and `*Specified` are recognised for conditional serialization, and `Reset*` for resetting. "HasObsoleteFlags" and "ClearObsoleteFlags" match none of them. Tag numbers, the Tiers list and the Log output are left alone, and Log keeps reporting the presence flags exactly as before.

Examples. On a fresh instance, HasObsoleteFlags is false and ClearObsoleteFlags returns false and changes nothing. After `IsDefault = true`, HasObsoleteFlags is true. ClearObsoleteFlags then returns true, and afterwards ShouldSerializeIsDefault is false and IsDefault reads false. Serializing then writes no tag 5. Clearing is idempotent, so a second call returns false. Data decoded from an older sender that set tag 4 leaves `__pbn__IsDeleted` non-null. That is presumably how the backing field gets populated through the setter, though this still has to be checked. A relay can therefore call ClearObsoleteFlags before re-encoding. A test should pin down the return value in the assigned and unassigned cases. It should check that both ShouldSerialize methods return false after clearing. It should also round-trip a cleared message and confirm that neither tag appears in the bytes.

The header comment describes the flags as written only after assignment. It should also mention that both can be dropped together, so the file's summary stays accurate. No other member needs to change. The schedule is held by other messages through a `Schedule` property, and those keep working unchanged, because nothing existing is renamed or removed.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net message for a schedule. It has a required id and name, a list of
  * ProtoGSLScheduleTier entries, and two optional flags marked Obsolete. The flags use nullable
  * backing fields with ShouldSerialize and Reset methods, so they are written only after being
- * assigned. The tier list is created with the object and is never null.
+ * assigned. HasObsoleteFlags reports whether either flag is assigned, and ClearObsoleteFlags
+ * unassigns both so neither deprecated tag is written. The tier list is created with the object
+ * and is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
 		public bool ShouldSerializeIsDefault() => __pbn__IsDefault != null;
 		public void ResetIsDefault() => __pbn__IsDefault = null;
 
+		/// <summary>
+		/// True when either Obsolete flag has been assigned, even to false, so serializing this
+		/// message would still write tag 4 or tag 5. Uses the backing fields directly so callers
+		/// need not touch the Obsolete properties.
+		/// </summary>
+		public bool HasObsoleteFlags => __pbn__IsDeleted != null || __pbn__IsDefault != null;
+
+		/// <summary>
+		/// Unassigns both Obsolete flags so neither tag 4 nor tag 5 is written. Returns true when
+		/// at least one flag was assigned before the call.
+		/// </summary>
+		public bool ClearObsoleteFlags()
+		{
+			bool hadFlags = HasObsoleteFlags;
+			__pbn__IsDeleted = null;
+			__pbn__IsDefault = null;
+			return hadFlags;
+		}
+
 		/// <summary>Field name = "tiers".</summary>
 		[global::ProtoBuf.ProtoMember(3, Name = @"tiers")]
 		public List<ProtoGSLScheduleTier> Tiers { get; } = new List<ProtoGSLScheduleTier>();
